The log class declares a 5 MB maximum size, but nothing enforces it. A process that writes a lot, or runs for days under the same dated name, grows a single file without limit, until it is awkward to open or send and takes up needless disk space.

Make the limit real for the general log, the WiFi list log and their fallback files. A full file should be set aside next to the live one under a numbered name, and logging should continue in a fresh file. Keep the latest four set-aside files per log and delete older ones. Failure to set a file aside must never stop logging.

The class already states its intention: Log_MaxSize is set to 5 * 1024 * 1024, which is 5242880 bytes. Yet none of the places that prepare a file for writing look at it. They ask only whether the file exists, create it if it does not, and go on to append. The limit is a number with no effect.

The date in the file name does not help as much as it seems to. The header comment says the paths are built once, when the type initializes, so a process that stays up for a week keeps writing to the file named after its first day. Even within one day, WiFi list output can probably be bulky. So the growth of one file is bounded only by how long the process lives and how much it has to say.

I want the check to sit exactly where each writer decides whether its file must be created. If a full file is renamed just before the File.Exists test, the path is free, and the existing creation code does the rest. For the main logs this means JudgeAccessRights runs again, so the fresh file goes through the same preparation as the first one. The fallback files likewise go through their own existing creation branch. Rolling over just before the append would also work, but I would then have to repeat the creation and rights handling there, with one variant for the main files and another for the fallbacks.

That placement exposes a concurrency issue. In both writers the existence test for the main file stands outside the shared lock. Today that matters only when the file is first created. Once files are renamed during a run, one thread could find the path missing in the gap after another thread's rename, then create the file a moment later and wipe out a line that had just been written to it. I therefore take Recordlocker around the rollover and the creation together, in both writers. The fallback branches are already under the lock, as they are reached from the append section, so they need only the call itself.

For naming, I choose numbers that only go up: WiFi_List_01_31_2024.log becomes WiFi_List_01_31_2024_1.log, then _2, and so on. The obvious alternative is to shift names, with 1 becoming 2 and 2 becoming 3 before the live file takes slot 1. I don't like how that fails. If the live file cannot be renamed, the shift has already happened, and repeated attempts push every older file off the end. With rising numbers there is a single rename, it comes first, and deletion follows only if it succeeded.

Take a WiFi list file of 5242880 bytes with no set-aside files next to it. At present the next message is simply added to it, and so is every message after that. With the new check the length is not below Log_MaxSize, the highest number found is none, so the file becomes part 1 and the message goes into a newly created file. At 5242879 bytes nothing is renamed and the message is appended as before. A file can therefore exceed the limit by at most the write that crosses it, which seems fine for a text log and avoids splitting a message.

Now suppose parts 2, 3, 4 and 5 are present when the live file fills up again. The new part gets number 6, and everything numbered 6 minus 4 or lower is deleted, which is part 2. That leaves 3, 4, 5 and 6 plus the live file, roughly 25 MB at most for one log name. Comparing with "or lower" rather than deleting exactly one number means that a part which could not be deleted last time is caught at the next rollover.

Finding the parts needs some care, because a wildcard search on Windows can match more than it appears to, for instance longer extensions that begin with the same three letters. Since the result feeds a delete, I read the number with a small strict helper: the extension must be .log, the name must start with the log's own prefix, and the rest must parse as an integer. Anything else counts as 0 and is never deleted. The prefix contains the date, so files from other days are left alone.

Every failure inside the rollover is swallowed. If another process holds the file open, or the account may not rename it, the full file stays where it is, the writer goes on as it does now, and the next write tries again. One consequence deserves attention: creation in WiFiListLogWriter is not inside a try, so its exceptions reach the caller, and creation can now also happen in the middle of a run. I leave that contract as it is; an account that has just renamed a file in that folder can most likely create one there too.

Callers do not have to change anything. The plugin and the WiFi window call RecordLogWriter with a message and true, and its signature and line format are not part of this work. What people will notice is on disk: numbered files next to the live one, and the oldest of them disappearing after the fourth. The cost per write is one file length lookup, and the folder is searched only when a file is actually full.

The header comment needs a few sentences about the limit, because it describes the life of these files and would otherwise omit the rename and the deletion. Log_MaxSize also gets a description, now that it means something.

A test should pin down the boundary at one byte under and exactly at the limit, the numbering when low numbers are already gone, and the survival of exactly four parts. It should also hold the live file open so that the rename fails, and check that no older part is lost. Finally, a file such as WiFi_List_01_31_2024_notes.log should still be there after a rollover.

@@ -5,7 +5,9 @@
  * "_nor" file and swallow any further failure. Before the first write, JudgeAccessRights creates a
  * missing file and, for an administrator process, SetAccessRights adds read and write rules. The
  * paths are built once when the type initializes, so their date is the day the class was first
- * used, not the day of each write.
+ * used, not the day of each write. A file that has reached Log_MaxSize is renamed to a numbered
+ * part, such as Log_01_31_2024_1.log, before the next write, and a new file is then created in the
+ * same way as the first one. Only the newest Log_MaxParts parts of each file are kept.
  */
 using System;
 using System.IO;
@@ -31,7 +33,15 @@
         static String sWiFiListLogPath = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\WiFi Analysis\\WiFi_List_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
         static String sWiFiListLogPath_nor = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\WiFi Analysis\\WiFi_List_nor_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
 
+        /// <summary>
+        /// Size in bytes at which a log file is set aside and a new one is started.
+        /// </summary>
         static int Log_MaxSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of set-aside parts kept for each log file, not counting the live file.
+        /// </summary>
+        static int Log_MaxParts = 4;
 
         /// <summary>
         /// bFailed adds an "[ERROR]" tag after the timestamp. Any failure while creating the file
@@ -41,9 +51,14 @@
         {
             try
             {
-                if (!File.Exists(RecordLogPath))
-                {
-                    JudgeAccessRights(RecordLogPath);
+                // Locked, so no other thread sees the path missing between rename and creation.
+                lock (Recordlocker)
+                {
+                    RollOverLog(RecordLogPath);
+                    if (!File.Exists(RecordLogPath))
+                    {
+                        JudgeAccessRights(RecordLogPath);
+                    }
                 }
             }
             catch
@@ -68,6 +83,7 @@
                 {
                     try
                     {
+                        RollOverLog(RecordLogPath_nor);
                         // The fallback creates the folder and an empty file before appending; any
                         // exception in this path is dropped and the message is lost.
                         if (!File.Exists(RecordLogPath_nor))
@@ -98,11 +114,15 @@
         /// </summary>
         public static void WiFiListLogWriter(string sMessage, bool bFailed)
         {
-            if (!File.Exists(sWiFiListLogPath))
-            {
-                JudgeAccessRights(sWiFiListLogPath);
-                Directory.CreateDirectory(string.Format(@"{0}\MSI\PELRAVEL Center\WiFi Analysis\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
-                using (File.Create(sWiFiListLogPath)) { }
+            lock (Recordlocker)
+            {
+                RollOverLog(sWiFiListLogPath);
+                if (!File.Exists(sWiFiListLogPath))
+                {
+                    JudgeAccessRights(sWiFiListLogPath);
+                    Directory.CreateDirectory(string.Format(@"{0}\MSI\PELRAVEL Center\WiFi Analysis\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+                    using (File.Create(sWiFiListLogPath)) { }
+                }
             }
             lock (Recordlocker)
             {
@@ -121,6 +141,7 @@
                 {
                     try
                     {
+                        RollOverLog(sWiFiListLogPath_nor);
                         if (!File.Exists(sWiFiListLogPath_nor))
                         {
                             Directory.CreateDirectory(string.Format(@"{0}\MSI\PELRAVEL Center\WiFi Analysis\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
@@ -173,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Renames a log that has reached Log_MaxSize to the next numbered part beside it and
+        /// deletes all but the newest Log_MaxParts parts. Call it only while holding Recordlocker.
+        /// Any failure is ignored, so the caller goes on with whatever file is at logPath.
+        /// </summary>
+        static void RollOverLog(string logPath)
+        {
+            try
+            {
+                FileInfo logInfo = new FileInfo(logPath);
+                if (!logInfo.Exists || logInfo.Length < Log_MaxSize)
+                    return;
+
+                string partPrefix = Path.GetFileNameWithoutExtension(logPath) + "_";
+                string[] partPaths = Directory.GetFiles(logInfo.DirectoryName, partPrefix + "*.log");
+                int newPart = 1;
+                foreach (string partPath in partPaths)
+                {
+                    newPart = Math.Max(newPart, GetPartNumber(partPath, partPrefix) + 1);
+                }
+
+                // Renaming comes first, so a log that cannot be renamed costs no older part.
+                File.Move(logPath, Path.Combine(logInfo.DirectoryName, partPrefix + newPart + ".log"));
+
+                foreach (string partPath in partPaths)
+                {
+                    int part = GetPartNumber(partPath, partPrefix);
+                    if (part > 0 && part <= newPart - Log_MaxParts)
+                        File.Delete(partPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a part's file name, or 0 for any other file. The
+        /// extension is checked because a "*.log" search can also match longer extensions.
+        /// </summary>
+        static int GetPartNumber(string partPath, string partPrefix)
+        {
+            string sName = Path.GetFileNameWithoutExtension(partPath);
+            int part;
+            if (string.Equals(Path.GetExtension(partPath), ".log", StringComparison.OrdinalIgnoreCase)
+                && sName.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(sName.Substring(partPrefix.Length), out part))
+                return part;
+            return 0;
+        }
+
         public static void SetAccessRights(string fileName)
         {
             //Get filerule all account
